GetGecmisKayitlarByOgrenci can only return the whole active history of a student level. A screen that needs one term, one branch of the activity tree or only the awarded work has to fetch everything and filter it itself, and the rows alone do not say which activities belong under which parent. Let callers optionally narrow the list by first and last day, both inclusive, by an activity together with everything below it, and by award status. The filters must combine. Calls that pass only the student level must keep their current result.

GetGecmisKayitlarByOgrenci takes a single argument, ogrenciSeviyeID, and its WHERE clause has two conditions: the student level must match and ATA.IsAktif must be 1. The rows come back ordered by ATA.Tarih. Nothing in the signature lets a caller ask for less than that, so a student with several years of records always gets all of them.

A caller can work around part of this on the returned DataTable, because Tarih is among the selected columns. The activity tree is different. Each row carries its own AkademikEtkinlikID, but a caller who wants everything under a parent activity needs the descendants of that parent first, and must then match them against the rows. That belongs in the query, where the activity table is at hand.

I add four optional parameters to the existing method: baslangicTarihi, bitisTarihi, akademikEtkinlikID and isOdullu, all defaulting to null. A separate method would have to repeat the long SELECT or force me to split it into a shared builder, and neither helps the reader. With optional parameters there is one query, and the filters are simply further conditions on it.

The business layer calls this method with only the student level and returns the table as it is. That call still compiles, and with every filter null the SQL text and the single bound parameter are the same as now. The method's compiled signature does change, so assemblies that use it must be rebuilt together with this one. That is probably how these layers are built anyway, but it is worth checking before a single assembly is replaced.

Each filter is independent. A condition goes into the SQL only when its argument is present, and its parameter is bound under the same test. I prefer this to conditions of the form "@X IS NULL OR column = @X", because the unfiltered query then stays exactly as it is and the server never has to plan for filters that are not in use. The cost is that each test appears at least twice, for the text and again for the binding, so these must stay in step.

The last day needs care. Tarih is handled as a DateTime, so a stored value can probably carry a time of day. If I compared Tarih with "<=" against midnight of the last day, anything recorded later that day would drop out. I therefore bind midnight of the following day and compare with "<". The first day is cut to its date part and compared with ">=", so a time of day in either argument makes no difference.

Take a student level with two active details, one with Tarih 2024-05-31 14:30 and one with 2024-06-01 00:00. Today the call returns both, whatever period the caller has in mind. With baslangicTarihi 2024-05-01 and bitisTarihi 2024-05-31, the bound values become 2024-05-01 00:00 and 2024-06-01 00:00. The first detail passes both comparisons. The second fails because it is not less than the upper bound, so only the 14:30 detail is returned.

For the activity filter I use a recursive CTE, AltEtkinlikler, which starts at the given AkademikEtkinlikID and keeps adding activities whose ParentAkademikEtkinlikID points at one already found. A CTE has to stand at the start of the statement, so it is written before the SELECT, while its use sits in the WHERE clause as an IN condition. I choose IN over a further join because it can only restrict the rows and can never multiply them.

Suppose activity A has child B, B has child C, and D is unrelated, and the student has one active detail on each of B, C and D. Today all three come back. With akademikEtkinlikID set to A, the CTE yields A, B and C, so the details on B and C are returned and the one on D is not. With C as the argument only the detail on C remains. An activity with no children therefore works as a plain equality filter.

The CTE does not look at the IsAktif flag of the activities themselves. The WHERE clause only tests the flag on the detail, so a detail whose activity has been made passive already appears in the history. If the tree walk stopped at passive activities, that detail would vanish as soon as its parent was chosen, although the unfiltered list shows it. Following every node keeps the narrowed list a true subset of the full one.

The award filter is a nullable bool rather than a flag meaning "only awarded". Null leaves the list alone, true keeps the awarded details and false keeps the others, which costs nothing extra because the value is bound as a parameter. IsOdullu is read as a plain bool in the business layer, so the column is probably never NULL. If it were, a row with NULL would match neither true nor false.

Some inputs deserve a deliberate answer. An empty akademikEtkinlikID counts as no filter, in line with how the method treats an empty student level. A first day later than the last day simply matches no rows. An unbounded end is expressed with null, not with DateTime.MaxValue, because adding a day to that value throws. An activity ID that does not exist gives an empty CTE and so a result with columns but no rows.

The guard on ogrenciSeviyeID stays, so a missing student level still yields a table without columns, whatever filters are passed. Its comment says "Null or empty input", which becomes ambiguous once there are more inputs, so I make it name the student level. The summary at the top of the file also gains a sentence on the narrowing. The two date parameter names become private constants, since they match no column and are no use to callers as keys.

Tests should first pin that a call with only the student level returns the same rows in the same order as before. Then they should cover a detail late on the last day, one at midnight of the next day, and one at midnight of the first day. For the tree, a grandchild should be included, an unrelated activity excluded, and a detail under a passive activity kept. Finally, one case should combine the dates, the activity and isOdullu, to show that the conditions are joined with AND and that all parameters are bound together.

@@ -3,7 +3,8 @@
  * study time, note, award flag and optional picture, Word and presentation documents or a link.
  * Save writes one detail from a dictionary keyed by the public field names and returns its ID.
  * Delete only clears IsAktif, and GetGecmisKayitlarByOgrenci lists a student's active details with
- * the activity title and a comma-joined list of teacher names. AllPassiveToActive and
+ * the activity title and a comma-joined list of teacher names. That list can be narrowed to a
+ * date range, to one activity with everything below it, and by award flag. AllPassiveToActive and
  * GetParentsbyID walk the activity tree downward from one activity with a recursive query: the
  * first reactivates inactive nodes and the second lists active ones.
  */
@@ -19,6 +20,10 @@
         #region Constants
 
         private const string TABLE_NAME = "AT_AkademikEtkinlikAyrintilar";
+        // Parameter names of the date filters in GetGecmisKayitlarByOgrenci. They match no column
+        // and are no dictionary keys, so they are kept apart from the public field names.
+        private const string PARAM_BASLANGICTARIHI = "BaslangicTarihi";
+        private const string PARAM_BITISTARIHI = "BitisTarihi";
         #endregion
         #region Procedures
         private const string PROCEDURE_SAVE = "PRC_AT_AkademikEtkinlikAyrintilar_Save";
@@ -218,15 +223,44 @@
         /// <summary>
         /// Method Görevi : Öğrencinin geçmiş akademik etkinlik kayıtlarını getirmek için bu metod çağrılır.
         /// </summary>
+        /// <remarks>
+        /// Öğrenci seviyesi dışındaki parametreler isteğe bağlıdır. Verilen filtreler birlikte uygulanır,
+        /// verilmeyenler sonucu etkilemez.
+        /// </remarks>
         /// <param name="ogrenciSeviyeID"> Öğrenci Seviye ID</param>
+        /// <param name="baslangicTarihi"> İlk gün (dahil), null ise alt sınır yoktur</param>
+        /// <param name="bitisTarihi"> Son gün (günün tamamı dahil), null ise üst sınır yoktur</param>
+        /// <param name="akademikEtkinlikID"> Akademik Etkinlik ID, bu etkinlik ve altındaki etkinliklerin kayıtları gelir. Boş ise tüm etkinlikler gelir</param>
+        /// <param name="isOdullu"> true ise ödüllü, false ise ödülsüz kayıtlar gelir, null ise hepsi gelir</param>
         /// <returns> DataTable</returns>
-        public DataTable GetGecmisKayitlarByOgrenci(string ogrenciSeviyeID)
-        {
-            // Null or empty input skips the database and yields an empty DataTable with no
-            // columns, so callers cannot rely on the column set in that case.
+        public DataTable GetGecmisKayitlarByOgrenci(
+            string ogrenciSeviyeID,
+            DateTime? baslangicTarihi = null,
+            DateTime? bitisTarihi = null,
+            string akademikEtkinlikID = null,
+            bool? isOdullu = null)
+        {
+            // A null or empty ogrenciSeviyeID skips the database and yields an empty DataTable
+            // with no columns, whatever filters are given, so callers cannot rely on the column
+            // set in that case.
             if (!string.IsNullOrEmpty(ogrenciSeviyeID))
             {
                 StringBuilder sql = new StringBuilder();
+
+                bool etkinlikFiltresiVar = !string.IsNullOrEmpty(akademikEtkinlikID);
+
+                // The CTE must open the statement, so it is written before the SELECT. It collects
+                // the given activity and all its descendants. Passive activities are followed too,
+                // because their active details are also part of the unfiltered list.
+                if (etkinlikFiltresiVar)
+                {
+                    sql.AppendLine("WITH AltEtkinlikler(AkademikEtkinlikID) AS (");
+                    sql.AppendLine("SELECT AkademikEtkinlikID FROM AT_AkademikEtkinlikler");
+                    sql.AppendLine("WHERE AkademikEtkinlikID = @AkademikEtkinlikID");
+                    sql.AppendLine("UNION ALL");
+                    sql.AppendLine("SELECT e.AkademikEtkinlikID FROM AT_AkademikEtkinlikler e");
+                    sql.AppendLine("INNER JOIN AltEtkinlikler c ON e.ParentAkademikEtkinlikID = c.AkademikEtkinlikID )");
+                }
 
                 sql.AppendLine("SELECT  ATA.AkademikEtkinlikAyrintiID , ATA.AkademikEtkinlikID,");
                 sql.AppendLine("AT.Baslik ,");
@@ -272,10 +306,47 @@
                 // Tarih first.
                 sql.AppendLine("WHERE   ATA.OgrenciSeviyeID = @OgrenciSeviyeID ");
                 sql.AppendLine("AND ATA.IsAktif = 1");
+                // Each filter adds its condition only when it is given; its parameter is bound
+                // below under the same test.
+                if (baslangicTarihi.HasValue)
+                {
+                    sql.AppendLine("AND ATA.Tarih >= @BaslangicTarihi");
+                }
+                // The bound value is midnight after the last day, hence < and not <=.
+                if (bitisTarihi.HasValue)
+                {
+                    sql.AppendLine("AND ATA.Tarih < @BitisTarihi");
+                }
+                if (etkinlikFiltresiVar)
+                {
+                    sql.AppendLine("AND ATA.AkademikEtkinlikID IN ( SELECT AE.AkademikEtkinlikID FROM AltEtkinlikler AE )");
+                }
+                if (isOdullu.HasValue)
+                {
+                    sql.AppendLine("AND ATA.IsOdullu = @IsOdullu");
+                }
                 sql.AppendLine("ORDER BY ATA.Tarih");
 
                 DbCommand dbCommand = GetSqlStringCommand(sql.ToString());
                 AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid,GuidIDConverter(ogrenciSeviyeID));
+                // Only the date parts of the limits count. The upper limit moves to the next
+                // midnight so that details recorded during the last day are included.
+                if (baslangicTarihi.HasValue)
+                {
+                    AddInParameter(dbCommand, PARAM_BASLANGICTARIHI, DbType.DateTime, baslangicTarihi.Value.Date);
+                }
+                if (bitisTarihi.HasValue)
+                {
+                    AddInParameter(dbCommand, PARAM_BITISTARIHI, DbType.DateTime, bitisTarihi.Value.Date.AddDays(1));
+                }
+                if (etkinlikFiltresiVar)
+                {
+                    AddInParameter(dbCommand, FIELD_AKADEMIKETKINLIKID, DbType.Guid, GuidIDConverter(akademikEtkinlikID));
+                }
+                if (isOdullu.HasValue)
+                {
+                    AddInParameter(dbCommand, FIELD_ISODULLU, DbType.Boolean, isOdullu.Value);
+                }
 
                 return GetDataTable(dbCommand, null);
 
